The UOM rate prompt can still be dismissed by the user without pressing OK, for instance with Alt+F4, which skips every check on the rate. Such a close should be refused with the existing "enter rate" error, so an import never continues with an unchecked value.

The header comment describes a prompt where the OK handler checks the value before the dialog may close. That only covers one way out. The checks hang on the button's click, and nothing looks at a close that arrives by another route, so Alt+F4 ends the dialog with whatever the editor holds. The callers copy NewValue into a fixed rate through Convert.ToDecimal and take IsAlways next to it, so an unchecked rate could then apply to later rows too. Whether each caller tests the dialog result first still has to be checked, but the prompt should keep its own promise.

I put the guard in an OnFormClosing override, because every user close passes through there. Running the OK checks again at that point would be the other option, but a valid number followed by Alt+F4 would still leave a result other than OK, which a caller may well treat as no answer. Making OK the only way for the user to finish is simpler and matches the header. The refusal reuses ErrorMessage_EnterUOMRate, so no new text needs translating, and it returns focus to the editor.

Take 0.5 in the editor and Alt+F4. Today the form closes with Cancel and NewValue gives 0.5, although the stated minimum is 1. With the override, CloseReason is UserClosing and DialogResult is not OK, so Cancel is set on the event, the error appears and the dialog stays open. With 2.5 and OK, DialogResult is OK, the condition is false and the form closes as it does now.

The condition is limited to UserClosing so that a Windows shutdown or an application exit is not held up by this prompt. The cost is that Alt+F4 no longer works as a way to back out, even with a valid rate typed in. A test should pin down a refused user close with an empty editor, with 0.5 and with 2.5, an accepted OK close, and a shutdown close that goes through. The header comment also needs to state the new rule.

@@ -2,8 +2,9 @@
  * Modal prompt that shows a caller-supplied message and collects a quantity-formatted value plus
  * an "always" flag. The constructor builds the controls, applies the quantity format through
  * FormControlUtil and writes the message. The OK handler checks the value before the dialog may
- * close: it must be present, convertible to decimal and at least 1. After the dialog returns, the
- * caller reads NewValue and IsAlways.
+ * close: it must be present, convertible to decimal and at least 1. Any other attempt by the user
+ * to close the dialog, such as Alt+F4, is refused. After the dialog returns, the caller reads
+ * NewValue and IsAlways.
  */
 #region Using Directives
 
@@ -76,6 +77,21 @@
         }
 
         #region Events
+
+        /// <summary>
+        /// Refuses a close requested by the user without an OK result, because it would bypass the
+        /// checks in sbtnOK_Click. Other reasons, such as a Windows shutdown, are let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && this.DialogResult != DialogResult.OK)
+            {
+                e.Cancel = true;
+                AppMessage.ShowErrorMessage(this, Localizer.GetString(ImportExportStringId.ErrorMessage_EnterUOMRate));
+                txtNewValue.Focus();
+            }
+            base.OnFormClosing(e);
+        }
 
         /// <summary>
         /// There are three rejecting outcomes: empty input, a decimal below 1, or a failed
